The fast-bomb coupon grants its items with its own copy of the store-item loop that gift packages use. That loop walks the index and count arrays, matches the first store row, adds to the owned quantity, writes by ItemGroup and builds the "+N name" text. The two copies already differ in their comments, and any later fix to one can silently miss the other. Coupons and packages should grant store items through one shared routine. The quantities, the inventory writes and the reward text for every coupon must stay exactly as they are today.

Two places in this class turn a pair of parallel arrays into inventory changes and a reward message. GetGiftItem does it for a PayPackageItem. GetFastBomb does it for the CouponFastBomb CouponItemInfo, inline. Both read the store table through QGameDataMgr.Get.GetDataTable(GAME_DATA_TYPE.eStore) and walk ItemIndexList by index. For each entry they take the first QDataStore row whose StoreItemID matches. They read the count at the same position only when it exists, and append "+" plus the count and GoodsName to the message. They add the quantity the player already holds from FindStoreItem, and call SetStoreItem with the row's ItemGroup cast to STOREITEM_VALUETYPE when the total is not zero.

The logic is the same, but it lives in two copies. Only the package copy carries comments that explain its odd parts: writing by ItemGroup rather than the matched ID, rewriting an unchanged quantity when the count array is short, and taking the first row only. Someone reading the fast-bomb copy sees none of that. Someone changing one copy, say to write by StoreItemID or to skip rewriting an unchanged quantity, has no reminder that the other exists. Then a coupon and a package that list the same store item would start granting it differently. The duplication is the weakness. The behaviour itself is what the rest of the game expects.

I want one routine that takes the index array, the count array and the starting message, grants the items, and returns the finished message. Returning a string suits both callers better than GetGiftItem's out parameter. GetFastBomb holds its prefix in a local and passes it straight on to SetSuccessInfo. GetGift declares textContent only to receive the result. I keep GetGiftItem with its current signature and summary as a one-line wrapper. That leaves GetGift untouched, and the wrapper's documented behaviour stays true because the work now happens in the routine it calls.

I could instead make GetFastBomb build a PayPackageItem, or make GetGiftItem accept a CouponItemInfo. Both are worse. PayPackageItem is a component looked up from PackageDic, not something to construct for a coupon. Overloading on the two component types would still leave two bodies. The only data the loop needs from either object is the two arrays, so the shared routine takes exactly those.

Both types index ItemIndexList and ItemIndexCount into int locals and read Length from them. They are probably plain int arrays, so the routine's parameters are int[]. That still has to be checked against PayPackageItem and CouponItemInfo. If either used a different element type, the call sites would need a conversion. I do not expect one, because the current code assigns the elements to int without a cast.

The cheapest way to get there without retyping the loop is to turn the existing GetGiftItem body into the shared routine. The old signature line gains a body that delegates, and a new signature follows it. textContent becomes a local initialised from tweenMessage instead of an out assignment. The four reads of ppitem.ItemIndexList and ppitem.ItemIndexCount become reads of the parameters. A return of textContent goes after the player_info block. The comments inside the loop move along with the body. Only the one naming ItemIndexList and ItemIndexCount needs rewording to the parameter names, since it describes the parallel arrays.

GetFastBomb then shrinks to the lookup of its CouponItemInfo and one call that passes fastbomb's arrays and the bare prefix "恭喜您获得". The result goes into tweenMessage, and the existing SetSuccessInfo(tweenMessage) call below it stays where it is. The comment at the top of GetFastBomb says it uses the same rules as GetGiftItem. I reword it to say it grants through the shared routine, which is now literally true rather than a promise kept by copying. The comment about the five-character prefix stays. The prefix is unchanged, and any appended "+N" text still pushes the message past six characters.

The null paths must come out the same. Today, when Global.PlayerInfo is null, GetFastBomb skips the loop and still calls SetSuccessInfo with the bare prefix. That length of five does not open VerifyPanel but still refreshes the bottom UI. The shared routine returns its starting message untouched when player_info is null, so GetFastBomb receives the bare prefix and behaves as before. A missing store table works the same way in both the old and new code. The comment just above SetSuccessInfo in GetFastBomb remains accurate. If fastbomb itself is null, nothing runs, as now.

The short-count case is the subtle one. When ItemIndexCount has fewer entries than ItemIndexList, value starts at 0 for the missing positions and nothing is appended. If the player owns the item, the same quantity is written back. If not, nothing is written. Both old copies do this. The shared routine keeps the very lines that do it, so both coupons and packages keep it. An extra store row with the same StoreItemID is ignored by the break in both.

Take a fast-bomb coupon whose lists are one store item and the count 3, whose store row's GoodsName is "Bomb", for a player who already holds 5. Today the inline loop finds the row, appends "+3Bomb", sets the item's group to 8 and produces "恭喜您获得+3Bomb". That is eleven characters, so SetSuccessInfo shows the panel with that text. Under the shared routine the same arrays and prefix go in, the same row is matched, 3 plus 5 gives 8, and "恭喜您获得+3Bomb" comes back. The program already expects exactly that label after a fast-bomb redemption.

For the Gold package, GetGift builds "恭喜您获得 1000 金币50 钻石" when the package carries 1000 Core and 50 Crystal. It then calls GetGiftItem with that message. If the package's lists name one item with count 2 and GoodsName "Slow Time", today's GetGiftItem appends "+2Slow Time". Through the wrapper the shared routine appends the same text to the same starting message. So the label still begins with "恭喜您获得 1000 金币50 钻石+2Slow Time", which the program already expects for Gold. Bronze and Silver pass through the same wrapper with their own prefixes, so their messages do not move either.

Nothing outside the class has to change. GetGiftItem and the new routine are private. OnCouponSuccess, OnCouponFail and OnCouponClick keep their signatures and their subscribe and unsubscribe behaviour. GetFastBomb stays a private method called from OnCouponSuccess when the feature ID matches CouponFastBomb. The class-level Update and the field i are untouched. The loop's own i still shadows that field exactly as both copies do now.

A test should pin down that the two paths agree. Redeem the fast-bomb coupon and a package whose item lists are identical, against the same starting inventory. Assert that the item quantity and the appended "+N name" text match. Add a fast-bomb case where the count array is shorter than the index list. The owned quantity should be unchanged, and with nothing appended the panel should stay closed. Also cover a fast-bomb redemption with no player: the message stays the bare prefix, SetSuccessInfo still runs, and VerifyPanel stays inactive. The existing expectations for "恭喜您获得+3Bomb" and the Gold prefix should pass without adjustment.

@@ -53,21 +53,32 @@
     /// </summary>
     private void GetGiftItem(PayPackageItem ppitem, out string textContent, string tweenMessage)
     {
-        textContent = tweenMessage;
+        textContent = GrantStoreItems(ppitem.ItemIndexList, ppitem.ItemIndexCount, tweenMessage);
+    }
+
+    /// <summary>
+    /// Shared by gift packages and the fast-bomb coupon so both grant store items the same way.
+    /// For each entry in itemIndexList it takes the first store row with a matching StoreItemID,
+    /// adds the count at the same position in itemIndexCount to the quantity already owned and
+    /// writes the total back. Returns tweenMessage with "+" plus each count and goods name appended.
+    /// </summary>
+    private string GrantStoreItems(int[] itemIndexList, int[] itemIndexCount, string tweenMessage)
+    {
+        string textContent = tweenMessage;
 
         PlayerInfo player_info = Global.PlayerInfo;
 
         if (null != player_info)
         {
-            // ItemIndexList drives the loop, and ItemIndexCount is read at the same index, so the
+            // itemIndexList drives the loop, and itemIndexCount is read at the same index, so the
             // two arrays are treated as parallel.
-            int count = ppitem.ItemIndexList.Length;
+            int count = itemIndexList.Length;
             DataTableType storeTable = QGameDataMgr.Get.GetDataTable(GAME_DATA_TYPE.eStore);
             if (null != storeTable)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    int item_index = ppitem.ItemIndexList[i];
+                    int item_index = itemIndexList[i];
                     foreach (QDataStore data in storeTable.Values)
                     {
                         if (data.StoreItemID == item_index)
@@ -76,9 +87,9 @@
                             // When the count array is shorter than the index list, value stays 0.
                             // The existing quantity is then rewritten unchanged and nothing is
                             // appended to the message.
-                            if (i < ppitem.ItemIndexCount.Length)
-                            {
-                                value = ppitem.ItemIndexCount[i];
+                            if (i < itemIndexCount.Length)
+                            {
+                                value = itemIndexCount[i];
 
                                 textContent += "+" + value.ToString() + data.GoodsName;
                             }
@@ -106,6 +117,8 @@
                 }
             }
         }
+
+        return textContent;
     }
 
     /// <summary>
@@ -367,54 +380,14 @@
     /// </summary>
     void GetFastBomb()
     {
-        // Grants the items listed on the CouponFastBomb child, using the same matching and adding
-        // rules as GetGiftItem.
+        // Grants the items listed on the CouponFastBomb child through GrantStoreItems, the same
+        // routine that grants a gift package's items.
         CouponItemInfo fastbomb = ItemsInfo.transform.FindChild(CouponItemInfo.CouponType.CouponFastBomb.ToString()).gameObject.GetComponent<CouponItemInfo>();
         if (null != fastbomb)
         {
             // This prefix has no trailing space and is five characters long, so any appended item
             // text pushes the message past the display threshold.
-            string tweenMessage = "恭喜您获得";
-            PlayerInfo player_info = Global.PlayerInfo;
-            if (null != player_info)
-            {
-                int count = fastbomb.ItemIndexList.Length;
-                DataTableType storeTable = QGameDataMgr.Get.GetDataTable(GAME_DATA_TYPE.eStore);
-                if (null != storeTable)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        int item_index = fastbomb.ItemIndexList[i];
-                        foreach (QDataStore data in storeTable.Values)
-                        {
-                            if (data.StoreItemID == item_index)
-                            {
-                                int value = 0;
-                                if (i < fastbomb.ItemIndexCount.Length)
-                                {
-                                    value = fastbomb.ItemIndexCount[i];
-
-                                    tweenMessage += "+" + value.ToString() + data.GoodsName;
-                                }
-
-                                ItemInfo item = player_info.Inventory.FindStoreItem(item_index);
-                                if (item != null)
-                                {
-                                    value += item.Quantity;
-                                }
-
-                                if (value != 0)
-                                {
-                                    player_info.Inventory.SetStoreItem((STOREITEM_VALUETYPE)data.ItemGroup, value);
-                                }
-
-
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            string tweenMessage = GrantStoreItems(fastbomb.ItemIndexList, fastbomb.ItemIndexCount, "恭喜您获得");
             // This runs even when PlayerInfo or the store table is missing. The message is then
             // the bare prefix, and no panel is shown.
             SetSuccessInfo(tweenMessage);
